The file has a round-trip self-test only for the XRL pass on its own. There is no quick way to check that a whole Complex_Type chain decrypts what it encrypted, even though saved game data depends on these chains. Add a self-test that does this for one chosen type, and another that runs every real type with the caller's keys and reports failures. The test must compare exact float bit patterns. It must fail, not pass quietly, when the keys or the operation string would make a pass skip itself. It must also fail, not throw, when a pass would return null.

The file turns float arrays into bytes through chains chosen by Complex_Type, and the decrypt entry point undoes those steps in reverse order. The only built-in check is XRL_Test. It fills 1024 bytes, runs one XRL encrypt and decrypt with a fixed key and operation string, and compares byte by byte. Nothing in the file exercises Complex_FloatArray_Encrypt_ToByte together with Complex_ByteArray_Decrypt_ToFloat. Those two functions are what the stored statistics actually pass through, and GamePrefs pins X3_XRL_SDES_XRL with a "don't change" warning. If a maintainer reorders a step in one direction but not the other, nothing in the file would notice.

I want two entry points. Complex_Test runs one type with caller-supplied keys. Complex_Test_All runs every type except DEBUG_Nothing and returns false if any of them fails. I keep the parameter order of Complex_FloatArray_Encrypt_ToByte, which is SDES_key, AES_Password, password_3, xrlOperation, so a caller can reuse the same arguments. A trailing optional count sets how many random floats are used. These are test entry points, so their names must be known and I name them plainly.

A naive round-trip test has a trap, and it is why I do not just copy XRL_Test. XRL_ByteArray_Encrypt__SELF_ARRAY and XRL_ByteArray_Decrypt__SELF_ARRAY both log and return the array unchanged when the operation string is invalid or the key is empty. A bad operation such as "xra" therefore skips the same pass in both directions. X3_XRL_XRL would still round-trip, protected by nothing more than the fixed "xx" pass, and a test would report OK. The same happens if any of the three XRL keys is empty. So Complex_Test checks its inputs first, for the types that use XRL. It requires XRL_OperationXRL_Check to pass and requires SDES_key, AES_Password and password_3 to be non-empty, because all three key XRL passes in those chains.

The SDES side fails differently. SDES_ByteArray_Encrypt__SELF_ARRAY returns null for a key that SDES_Key_Check rejects. Inside SDES_FloatArray_EncryptDecrypt that null goes straight into Bytes_To_Floats, which reads ba.Length. Calling the chain with SDES_AES_SDES and a key of "101" therefore throws a NullReferenceException rather than returning null. SDES_Key_Check itself reads key.Length, so a null key throws there too. For every type whose chain contains an SDES pass, Complex_Test checks for a null or empty key and then for SDES_Key_Check before touching the chain. A bad key becomes a logged false result, not an exception.

That needs a way to ask which passes a type uses. I add two small predicates next to the enum, Complex_Type_Uses_SDES and Complex_Type_Uses_XRL. The SDES set is SDES_AES_SDES, SimpleDES_Only and X3_XRL_SDES_XRL. AES_AES is not in it: it passes SDES_key to Rijndael as a password, not to SDES. The XRL set is the two X3 types. Keeping these as switch statements near the enum means a future type lands next to the place that has to classify it.

For comparison I need something stricter than float equality. Random floats from FloatArray_Randomize are ordinary numbers, but the SDES_AES_SDES chain passes data through a float stage. There, SDES-scrambled bytes are rebuilt into floats by BitConverter.ToSingle and turned back into bytes later. Any of those intermediate floats may be a NaN pattern. If a platform ever changes such a value in transit, only a bit comparison shows it. An == comparison would also call NaN unequal to itself, and 0 equal to -0, so it is unreliable in both directions. I add Bytes_Equal as a general helper beside Bytes_Add. Two nulls are equal, null against an array is not, and different lengths are not. On top of it, Floats_Bits_Equal compares Floats_To_Bytes of both arrays.

The order of the test body matters because the decrypt paths overwrite their input. For SDES_AES_SDES and the XRL types, Complex_ByteArray_Decrypt_ToFloat hands baInit to a SELF_ARRAY pass that rewrites it in place. I therefore take the plain bytes of the random floats before encrypting. Those bytes are only for logging lengths, and the comparison is done on the floats. The original float array is safe: the encrypt switch works on fresh arrays from Floats_To_Bytes or from the float-level SDES. After encrypting, a null cipher is logged and fails. A null from decrypting also fails; the default branch and Bytes_To_Floats with a bad length both return null. Otherwise the result is the bit comparison of the original floats against the decrypted ones.

Take count = 3 and type Only_AES. The plain data is 12 bytes. Rijndael pads to the block size, so the cipher is 16 bytes. Decrypting removes the padding and returns 12 bytes, then 3 floats, and the test logs "plain bytes = 12, cipher bytes = 16" and then OK. With X3_XRL_SDES_XRL and count = 3, every pass is byte-for-byte, so plain and cipher are both 12 bytes. For X3_XRL_XRL with the operation "xra": today a hand-written round trip passes, because the two caller-string passes are skipped both ways. Complex_Test returns false at XRL_OperationXRL_Check and never encrypts. For SDES_AES_SDES with key "101": today's chain throws, while Complex_Test logs through SDES_Key_Check and returns false.

count of zero or less is rejected up front. The decrypt entry point returns an empty array for empty input before any step, while the Rijndael path would still produce a padded block on the way in. That asymmetry is real and not what this test is about. A positive default of 64 floats gives 256 bytes, which wraps typical keys and operation strings many times.

Complex_Test_All walks Enum.GetValues of Complex_Type, which needs only the System namespace already imported. It skips DEBUG_Nothing, because that case writes to the on-screen error text and the device log and protects nothing. It keeps going after a failure, so one call logs every broken type, and it returns true only if all of them pass. It does not stop at the first failure, because someone checking a build wants the whole picture. Complex_Test itself still accepts DEBUG_Nothing if asked directly.

I do not touch the chains, the keys, the operation handling or XRL_Rotate_By_Amount_Of_This_And. Saved data and the existing tests depend on them. In particular, one test sets XRL_Rotate_By_Amount_Of_This_And by reflection and expects XRL_Test to return false, and XRL_Test keeps its own per-index logging unchanged. The Debug.LogError calls inside AES128.Encrypt and Decrypt will show up during AES runs. That is existing behaviour and not something the self-test should hide. A null AES_Password would still throw inside Rfc2898DeriveBytes for the AES types. I leave that alone, since those inputs are the caller's responsibility in the real chains as well.

The header comment currently says a single round-trip self-test supports the paths. That becomes incomplete, so I reword it to mention the comparisons and the whole-chain self-tests alongside the XRL one.

Tests should pin down several things. Complex_Test_All returns true for the keys already used elsewhere, such as "1011011001", "LunatronDropVersion", "3" and "lxrxrrlrlxxr". Complex_Test for X3_XRL_XRL with operation "xra" returns false. Complex_Test for SDES_AES_SDES with key "101" returns false without throwing. Bytes_Equal treats null/null as equal, null/array as unequal and arrays of lengths 3 and 2 as unequal. Floats_Bits_Equal holds for a float array containing NaN compared with itself, and fails for 0 against -0.

@@ -4,8 +4,9 @@
  * and a keyed per-byte pass of XOR and rotations driven by a string of 'x', 'r' and 'l'. The
  * decrypt entry point undoes the encrypt entry point's steps in reverse order with the same keys,
  * so both ends must agree on the type, the three passwords and the operation string. The SDES and
- * XRL passes overwrite the array they receive and return it. Conversion, concatenation, random
- * fill and a round-trip self-test support these paths.
+ * XRL passes overwrite the array they receive and return it. Conversion, concatenation, byte and
+ * float-bit comparison, random fill, a round-trip self-test of the XRL pass and round-trip
+ * self-tests of whole Complex_Type chains support these paths.
  */
 using UnityEngine;
 using System;
@@ -97,6 +98,39 @@
 	}
 
 	/// <summary>
+	/// True for the types whose chain includes a byte-wise SDES pass keyed by SDES_key. AES_AES
+	/// only uses SDES_key as a Rijndael password, so it is not one of them.
+	/// </summary>
+	public static bool Complex_Type_Uses_SDES(Complex_Type type)
+	{
+		switch(type)
+		{
+		case Complex_Type.SDES_AES_SDES:
+		case Complex_Type.SimpleDES_Only:
+		case Complex_Type.X3_XRL_SDES_XRL:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the types whose chain includes XRL passes keyed by password_3, SDES_key and
+	/// AES_Password.
+	/// </summary>
+	public static bool Complex_Type_Uses_XRL(Complex_Type type)
+	{
+		switch(type)
+		{
+		case Complex_Type.X3_XRL_SDES_XRL:
+		case Complex_Type.X3_XRL_XRL:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Mask on each key byte: rotation counts are 1 + (keyByte &amp; 3), so 1 to 4 bits. Changing
 	/// it stops data written earlier from decrypting.
 	/// </summary>
@@ -145,6 +179,23 @@
 			b_ret[b1.Length + i] = b2[i];
 
 		return b_ret;
+	}
+
+	public static bool Bytes_Equal(byte[] b1, byte[] b2)
+	{
+		// Two nulls count as equal; null against an array, or different lengths, do not.
+		if (b1 == null || b2 == null)
+			return b1 == b2;
+		if (b1.Length != b2.Length)
+			return false;
+
+		for (int i=0; i<b1.Length; ++i)
+		{
+			if (b1[i] != b2[i])
+				return false;
+		}
+
+		return true;
 	}
 	
 	public static byte[] Floats_To_Bytes(float[] fa)
@@ -182,6 +233,16 @@
 		}
 		
 		return fa;
+	}
+
+	public static bool Floats_Bits_Equal(float[] fa1, float[] fa2)
+	{
+		// Compares stored bit patterns, so a NaN equals the same NaN and 0 differs from -0,
+		// unlike ==.
+		if (fa1 == null || fa2 == null)
+			return fa1 == fa2;
+
+		return Bytes_Equal(Floats_To_Bytes(fa1), Floats_To_Bytes(fa2));
 	}
 
 	public static byte[] AES128_ByteArray_Encrypt(byte[] ba, string password)
@@ -368,6 +429,65 @@
 			Debug.LogError("Encription. Invalide Complex_Type. [Encription. " + MethodBase.GetCurrentMethod().Name + "]");
 			return null;
 		}
+	}
+
+	public static bool Complex_Test(Complex_Type type, string SDES_key, string AES_Password, string password_3, string xrlOperation, int count = 64)
+	{
+		Debug.Log("====================================== Complex_Test. type = " + type);
+
+		if (count <= 0)
+		{
+			Debug.LogError("Encription. count must be positive, count = " + count + ". [Encription. " + MethodBase.GetCurrentMethod().Name + "]");
+			return false;
+		}
+
+		// A bad SDES key makes the float-level SDES pass hand null to Bytes_To_Floats, and bad XRL
+		// input is skipped in both directions and would round-trip trivially, so both fail here.
+		if (Complex_Type_Uses_SDES(type) && (string.IsNullOrEmpty(SDES_key) || !SDES_Key_Check(SDES_key)))
+		{
+			Debug.LogError("Encription. Bad SDES key for type = " + type + ". [Encription. " + MethodBase.GetCurrentMethod().Name + "]");
+			return false;
+		}
+		if (Complex_Type_Uses_XRL(type))
+		{
+			if (!XRL_OperationXRL_Check(xrlOperation))
+				return false;
+			if (string.IsNullOrEmpty(SDES_key) || string.IsNullOrEmpty(AES_Password) || string.IsNullOrEmpty(password_3))
+			{
+				Debug.LogError("Encription. Null or empty XRL key for type = " + type + ". [Encription. " + MethodBase.GetCurrentMethod().Name + "]");
+				return false;
+			}
+		}
+
+		float[] fa = new float[count];
+		FloatArray_Randomize(fa);
+		// Plain bytes are taken before encryption; the SDES and XRL decrypt passes overwrite the
+		// cipher array they receive.
+		byte[] baPlain = Floats_To_Bytes(fa);
+
+		byte[] baCipher = Complex_FloatArray_Encrypt_ToByte(type, fa, SDES_key, AES_Password, password_3, xrlOperation);
+		if (baCipher == null)
+		{
+			Debug.LogError("Encription. Encrypt returned null. type = " + type + ". [Encription. " + MethodBase.GetCurrentMethod().Name + "]");
+			return false;
+		}
+		Debug.Log("   plain bytes = " + baPlain.Length + ", cipher bytes = " + baCipher.Length);
+
+		float[] faBack = Complex_ByteArray_Decrypt_ToFloat(type, baCipher, SDES_key, AES_Password, password_3, xrlOperation);
+		if (faBack == null)
+		{
+			Debug.LogError("Encription. Decrypt returned null. type = " + type + ". [Encription. " + MethodBase.GetCurrentMethod().Name + "]");
+			return false;
+		}
+
+		bool ok = Floats_Bits_Equal(fa, faBack);
+		if (!ok)
+			Debug.LogError("     Mismatch after decrypt. type = " + type + ", floats in = " + fa.Length + ", floats out = " + faBack.Length);
+
+		Debug.Log(ok ? "Result: OK" : "Result: MISMATCH");
+		Debug.Log("====================================== end. Complex_Test");
+
+		return ok;
 	}
 
 	public static bool SDES_Key_Check(string key)
@@ -632,4 +752,22 @@
 
 		return ok;
 	}
+
+	public static bool Complex_Test_All(string SDES_key, string AES_Password, string password_3, string xrlOperation, int count = 64)
+	{
+		bool ok = true;
+		foreach (Complex_Type type in Enum.GetValues(typeof(Complex_Type)))
+		{
+			// DEBUG_Nothing only passes the bytes through and reports itself on screen, so it is
+			// left out.
+			if (type == Complex_Type.DEBUG_Nothing)
+				continue;
+
+			// Every type runs even after a failure, so one call reports them all.
+			if (!Complex_Test(type, SDES_key, AES_Password, password_3, xrlOperation, count))
+				ok = false;
+		}
+
+		return ok;
+	}
 }
